The Selected Use and Selected Not Use buttons, and clicking a row, change the wrong item once the user has sorted the grid by a column header. The action should always apply to the item the user actually selected, whatever the grid's display order.

SelUseButton_Click, SelDisUseButton_Click and dataGrid_MouseLeftButtonDown all turn a selected grid item into a number with dataGrid.Items.IndexOf. They then use that number as the index into table.Rows and, in SelUseButton_Click and dataGrid_MouseLeftButtonDown, into the parent's dblParaA. That number is the item's position in the grid's current view, not its position in the table. The grid probably shows the table's default view and leaves column sorting on. After the user clicks a header, the two orders differ, so Use gets flipped on some other row. The dblParaA check is also made against the wrong item.

Each grid item is probably a DataRowView over one table row. The reliable mapping is to take its Row and ask table.Rows.IndexOf for its index. That index matches the parent's arrays because the table is built in the parent's order. I could turn off sorting instead. That would take a feature away from the user and still leave the code depending on the view order matching the table. Mapping through the row fixes all three handlers and leaves the grid as it is.

For the selected-items loops I filter with OfType<DataRowView>, so anything that is not a row is skipped rather than cast. In the mouse handler, SelectedItem is null when nothing is selected. I keep the -1 result for that case so the existing ri >= 0 guard still skips it, and I update its comment. Both the table-row index and the dblParaA index come from the same mapped value, so the nonzero-A rule is tested against the right item. A test should sort the grid, select a row and check that only that item's Use value changes.

Take rows A1, A2 and A3 at table indexes 0, 1 and 2, sorted by ID descending so the grid shows A3, A2, A1. Select the top row and press Selected Not Use. Today Items.IndexOf gives 0, so A1 becomes X and A3 stays O. With the mapping, A3's row gives index 2, so A3 becomes X. Without sorting, both ways give the same indexes, so current behaviour is unchanged.

@@ -172,9 +172,9 @@
 
         private void SelUseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Selected grid items are turned into positions in dataGrid.Items, and those positions
-            // are used directly as table row and parameter indexes.
-            foreach (int i in dataGrid.SelectedItems.OfType<object>().Select(i => dataGrid.Items.IndexOf(i)).ToArray())
+            // Selected grid items are mapped back to their rows in the table, so the indexes match
+            // the parent's arrays even when the grid has been sorted.
+            foreach (int i in dataGrid.SelectedItems.OfType<DataRowView>().Select(v => table.Rows.IndexOf(v.Row)).ToArray())
             {
                 table.Rows[i]["Use"] = "X";
 
@@ -192,7 +192,7 @@
 
         private void SelDisUseButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (int i in dataGrid.SelectedItems.OfType<object>().Select(i => dataGrid.Items.IndexOf(i)).ToArray())
+            foreach (int i in dataGrid.SelectedItems.OfType<DataRowView>().Select(v => table.Rows.IndexOf(v.Row)).ToArray())
             {
                 table.Rows[i]["Use"] = "X";
             }
@@ -206,8 +206,9 @@
         /// </summary>
         private void dataGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // IndexOf returns -1 when nothing is selected, and the check below skips that case.
-            int ri = dataGrid.Items.IndexOf(dataGrid.SelectedItem);
+            // ri is -1 when nothing is selected, and the check below skips that case.
+            DataRowView selView = dataGrid.SelectedItem as DataRowView;
+            int ri = selView == null ? -1 : table.Rows.IndexOf(selView.Row);
             if (ri >= 0)
             {
                 if(table.Rows[ri][1].ToString()=="X")
